The command that reads the measurement conditions back from the instrument only hands over what arrived. Each received field carries the range it may take, but a value that is in range can still be the wrong one, for instance after new conditions were sent. Anyone who wants to confirm the settings has to compare mode, area, specular setting and auto-average count by hand.

Let a caller state the conditions it expects, all or only some, and learn which received ones differ. Code that states no expectation must keep working exactly as it does now.

The command exposes one receive parameter per condition: measurement mode, measurement area, specular component setting and auto-average count. Each is a get-only property whose parameter object holds the received value, and the header says each value parameter also carries a Min and Max. That is all the class offers about the conditions once a reply is in. It can describe which values are possible, but it has no notion of which values are wanted.

The range is a weaker statement than it looks. The auto-average count has a Max of 10, so a reply of 5 is perfectly acceptable as far as the bounds go. If the caller had meant the instrument to run with 3, nothing in the class helps to notice that. The header also says the fields match the send fields of CPS_Command by name, which makes this the natural counterpart for confirming what was set. What is missing is a place to put the expectation and one comparison that covers all four conditions.

One option is to narrow Min and Max to the single expected value and let range handling do the rest. I decide against that. The bounds describe what the protocol allows, and mixing in what one caller wants would blur the two. It would probably also turn a mere difference into a communication fault, depending on how the base library treats a value outside its bounds, and that still has to be checked. A setting that differs is a legitimate reply, and the caller should decide what to do about it.

Another option is a method that takes four arguments. It works, but a caller interested only in the area would have to pass placeholders for the rest, and three of the four arguments would be enum values that are hard to tell apart at a glance. I prefer a settable expectation beside each receive property, with the same suffix: Expected_MeasCondMode next to Recv_MeasCondMode, and so on. A reader sees the pair together, and an object initializer makes the call self-explanatory.

Each expectation is nullable and starts as null, which means that the condition is not compared. That gives partial checks for free and needs no separate switch. It also avoids choosing a magic value: zero could be a real member of one of the enums, so it would be a poor sign for "not stated". Nullable value types require the three CPR types to be real enums, which their names and their use as enum parameters strongly suggest.

The result is a list of names rather than a single yes or no. With four independent settings, a bare false sends the caller straight back to comparing them one at a time, which is the chore I want to remove. I return the names of the receive properties through nameof, so they follow a rename and point directly at the property that holds the offending value. The order is fixed as mode, area, specular setting, auto-average count, so the output is predictable. An empty list means that nothing stated differs.

Take a reply whose auto-average count is 5 while the caller wants 3. Today the caller reads 5 from Recv_MeasCondAutoAve and has to hold it against 3 itself. With Expected_MeasCondAutoAve set to 3 and the others left null, GetMismatchedConditions returns one entry, "Recv_MeasCondAutoAve". If the reply carries 3, the list is empty. If the caller also states an area and the instrument reports the other one, the list for the reply of 5 becomes "Recv_MeasCondArea" followed by "Recv_MeasCondAutoAve".

Timing matters. The comparison reads whatever the parameter objects hold, so asking before a reply has arrived, or after an error reply, gives an answer about values that mean nothing. I do not make the method inspect the response code, because existing code in the sensor class already validates Recv_ResponseCode before it uses the values, and a second interpretation here could disagree with that one. The documentation comment states that the method is to be called after a normal reply. An expectation beyond the bounds, such as a count of 11, is not rejected either; it simply never matches an in-range reply and is therefore reported.

Existing use is unaffected. The sensor class constructs the command with only the variation and then reads the four values, and that keeps compiling and giving the same results. The expectations are plain properties and are never added to RecvParams, so the layout of the reply does not move. The header comment needs a sentence about them, precisely so that nobody takes them for further protocol fields, and the list type needs the generic collections namespace.

A test should pin down four things: no expectations gives an empty list whatever was received, all four matching gives an empty list, each condition differing alone gives exactly its own name, and all four differing gives the names in the documented order. A case with one matching expectation and one differing condition left at null is also worth having, since it proves that an unstated condition stays out of the result.

@@ -4,7 +4,11 @@
  * measurement area, specular component setting and auto-average count. Each value parameter gets
  * its Min and Max right after it is registered, so each reply field carries the range it may take.
  * These fields and bounds match the send fields of CPS_Command by name.
+ * A caller may also state expected values in the Expected_ properties. They are not part of the
+ * exchange and are never registered in RecvParams; GetMismatchedConditions compares them with
+ * the received values.
  */
+using System.Collections.Generic;
 using DradeVio.Hathor.Libs.Core.Property;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
 
@@ -37,9 +41,19 @@
         public EnumCommandParameter<CPR_MeasCondModeEnum> Recv_MeasCondMode { get; }
 
         /// <summary>
+        /// 期待値：分光データ測定モード（null の場合は照合しない）
+        /// </summary>
+        public CPR_MeasCondModeEnum? Expected_MeasCondMode { get; set; }
+
+        /// <summary>
         /// 受信パラメータ：計測エリア
         /// </summary>
         public EnumCommandParameter<CPR_MeasCondAreaEnum> Recv_MeasCondArea { get; }
+
+        /// <summary>
+        /// 期待値：計測エリア（null の場合は照合しない）
+        /// </summary>
+        public CPR_MeasCondAreaEnum? Expected_MeasCondArea { get; set; }
 
         /// <summary>
         /// 受信パラメータ：正反射光除去条件
@@ -47,9 +61,19 @@
         public EnumCommandParameter<CPR_SpecularComponentEnum> Recv_SpecularComponent { get; }
 
         /// <summary>
+        /// 期待値：正反射光除去条件（null の場合は照合しない）
+        /// </summary>
+        public CPR_SpecularComponentEnum? Expected_SpecularComponent { get; set; }
+
+        /// <summary>
         /// 受信パラメータ：自動平均回数
         /// </summary>
         public IntCommandParameter Recv_MeasCondAutoAve { get; }
+
+        /// <summary>
+        /// 期待値：自動平均回数（null の場合は照合しない）
+        /// </summary>
+        public int? Expected_MeasCondAutoAve { get; set; }
         #endregion
 
         #region constructor
@@ -92,5 +116,42 @@
         }
 
         #endregion
+
+        #region public method
+
+        /// <summary>
+        /// 期待値と一致しない受信パラメータを取得する（正常な応答を受信した後に呼び出すこと）
+        /// </summary>
+        /// <returns>
+        /// 一致しない受信パラメータのプロパティ名（測定モード、計測エリア、正反射光除去条件、自動平均回数の順）。なければ空
+        /// </returns>
+        public IReadOnlyList<string> GetMismatchedConditions()
+        {
+            var mismatched = new List<string>();
+
+            if (Expected_MeasCondMode.HasValue && Recv_MeasCondMode.Value != Expected_MeasCondMode.Value)
+            {
+                mismatched.Add(nameof(Recv_MeasCondMode));
+            }
+
+            if (Expected_MeasCondArea.HasValue && Recv_MeasCondArea.Value != Expected_MeasCondArea.Value)
+            {
+                mismatched.Add(nameof(Recv_MeasCondArea));
+            }
+
+            if (Expected_SpecularComponent.HasValue && Recv_SpecularComponent.Value != Expected_SpecularComponent.Value)
+            {
+                mismatched.Add(nameof(Recv_SpecularComponent));
+            }
+
+            if (Expected_MeasCondAutoAve.HasValue && Recv_MeasCondAutoAve.Value != Expected_MeasCondAutoAve.Value)
+            {
+                mismatched.Add(nameof(Recv_MeasCondAutoAve));
+            }
+
+            return mismatched;
+        }
+
+        #endregion
     }
 }
